Zooming into an axis can only be undone all at once. After zooming in two or three times, ZoomOff drops straight back to the unzoomed scale, so a user who went one step too far has to start over and repeat every earlier zoom. The axis should remember the views that later zooms replace and offer a public ZoomBack that returns to the previous zoomed view, one level per call. Past the first zoom it should act like ZoomOff. Nothing saved to or loaded from chart files should change.

Today Zoom does two things. On the first zoom only, it sets zoomed and copies pixelsPerUnit into labelOffset. Then it calls SetScrollView and AdjustScaleRange. Later zooms overwrite minView and maxView through SetScrollView and keep no record of what they replaced. ZoomOff clears zoomed, puts labelOffset back into pixelsPerUnit and requests a repaint with Recalculate, UpdateScales and UpdateLines, plus RecalculateData for the primary X axis. So the only way back is to the scale from before any zoom. Nothing holds the intermediate ranges, which is why a one-level undo cannot be built from what the class keeps now.

Take a linear axis with data limits 0..100, where ValueToLog probably leaves values unchanged. A user calls Zoom(10, 90) and then Zoom(40, 60). The view is now 40..60. ZoomOff goes straight to the full range, and to get 10..90 back the caller has to remember it and zoom again. After the change, the second zoom records 10..90. ZoomBack restores that range and leaves the axis zoomed. A second ZoomBack has nothing left to restore and behaves exactly like ZoomOff.

The history holds ranges in the form minView and maxView already have, which is after ValueToLog and after any half-unit widening for an embedded scroll. The alternative the code suggests is to remember the requested min and max and replay them through SetScrollView. That goes wrong here. SetScrollView widens the request by 0.5 on each side when ShouldEmbedScroll is true. GetScrollView removes the half unit under a different condition, X axis and not UseXData, so a round trip through the two public calls is not guaranteed to be exact. Replaying stored minView values through SetScrollView would widen an already widened range a second time, drifting by half a unit per level, and would clamp and log-convert again. Restoring the stored values directly avoids both problems.

For that I split SetScrollView. Its clamping part becomes a private ApplyScrollView that returns a bool. Its tail, which assigns minView and maxView, clears pixelsPerUnit, sets calculateScrollFromMinMax and requests the repaint with the UpdateLegendItems rule for the primary X axis, becomes a private SetViewRange taking values that have already been through ValueToLog. The public SetScrollView just calls ApplyScrollView and ignores the result, so its behaviour for every existing caller is unchanged, including the early returns. ZoomBack calls SetViewRange with a popped range, so a restored view is repainted by the same path as a fresh one.

The bool matters because SetScrollView quietly ignores some requests. With limits 0..100, a request of 150..200 is clamped to 150..100 and returns through the min >= max check. When the limits are still the constructor sentinels it returns for any request with min <= max. If Zoom pushed the old range regardless, an ignored zoom would create a level whose ZoomBack visibly does nothing. So Zoom captures minView, maxView and whether it was already zoomed before calling ApplyScrollView, and pushes the captured pair only when the call returns true and the axis was already zoomed.

Only later zooms push, because the level under the first zoom is already covered by labelOffset and ZoomOff. When the history is empty, ZoomBack calls ZoomOff rather than duplicating its flags. That keeps the RecalculateData rule for the primary X axis in one place, and pixelsPerUnit is restored from labelOffset exactly as it is today. When the axis is not zoomed, ZoomBack returns at once, matching ZoomOff's no-op.

ZoomBack leaves zoomed set and does not touch labelOffset, so a later ZoomOff still returns to the pre-zoom scale. SetViewRange clears pixelsPerUnit, just as every SetScrollView that changes the view does, so the scale is recalculated for the restored range. Like Zoom, ZoomBack calls AdjustScaleRange afterwards, so the two paths end the same way.

ZoomOff must clear the history; otherwise a stale level from an earlier zoom session would reappear after the next first zoom. I clear it inside the existing if (zoomed) block, so ZoomOff stays a no-op when the axis is not zoomed, and the comment there stays true.

Persistence needs care because stored formats must not change. The ScrollZoomInfo section writes ScrollPosition, Zoomed and PixelsPerUnitBeforeZoom, and I add nothing to it. When loading, any in-memory history belongs to the state being replaced, so I clear it in that section when not saving. A file that loads with Zoomed true therefore has an empty history, and ZoomBack goes straight to the unzoomed scale through the loaded labelOffset. That is the best this format allows, and the comment says so.

The history is a Stack of two-element double arrays, which needs System.Collections.Generic. The field is declared next to Zoom in this partial and created lazily on the first push, so an axis that is never zoomed more than once allocates nothing. Each level costs two doubles, so I add no depth limit.

Some edge cases remain. A direct call to SetScrollView while zoomed, for example from scrolling code, does not push anything; the history records zoom levels, not every view change. If the first zoom was ignored by SetScrollView, zoomed is still set, as it is today, and a valid second zoom pushes whatever minView held before, which is the view the user actually saw. Scrolling a zoomed axis probably changes the offset rather than minView and maxView. In that case ZoomBack returns to the range the previous zoom asked for, not to a scrolled position, which I think is the right meaning of going back a zoom level.

The file header comment describes Zoom and ZoomOff, so I extend it to mention that later zooms remember what they replace for ZoomBack.

A test should zoom 0..100 to 10..90 and then to 40..60, call ZoomBack, and check that MinView and MaxView are 10 and 90 with the axis still zoomed. It should call ZoomBack again and check that the axis is no longer zoomed and pixelsPerUnit equals the value saved before the first zoom. It should check that an ignored zoom such as 150..200 adds no level, that ZoomBack on an unzoomed axis changes nothing, and that after ZoomOff and a new first zoom, ZoomBack acts as ZoomOff. It should also load a file with Zoomed set and check that ZoomBack unzooms directly.

@@ -4,11 +4,14 @@
  * code path for both saving and loading: each section of fields is handled only when its bit is
  * set in the FileContents mask. SetScrollView clamps a requested range to the data limits, stores
  * it through ValueToLog and requests a recalculating repaint. Zoom records pixelsPerUnit in
- * labelOffset before the first zoom so that ZoomOff can put it back. LayoutAxis runs bounds,
+ * labelOffset before the first zoom so that ZoomOff can put it back, and each later zoom
+ * remembers the view it replaces so that ZoomBack can step out one level at a time. LayoutAxis
+ * runs bounds,
  * title, scale data, offsets, step and layout in a fixed order, and CreateScaleData picks the
  * calculator that the step pass uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -125,6 +128,13 @@
 
 		public void SetScrollView(double min, double max)
 		{
+			ApplyScrollView(min, max);
+		}
+
+		// Carries out SetScrollView and reports whether the view changed. Zoom uses the result to
+		// decide whether the range it replaced belongs in the zoom history.
+		private bool ApplyScrollView(double min, double max)
+		{
 			// Scale info is refreshed first so that m_bUseXData below reflects the current data.
 			Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
 			ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
@@ -145,7 +155,7 @@
 				min = Math.Min(min, dataMinimum);
 				max = Math.Max(max, dataMaximum);
 				if (min <= max)
-					return;
+					return false;
 			}
 			else
 			{
@@ -155,11 +165,20 @@
 				min = Math.Max(min, dataMinimum);
 				max = Math.Min(max, dataMaximum);
 				if (min >= max)
-					return;
-			}
-
-			minView = ValueToLog(min);
-			maxView = ValueToLog(max);
+					return false;
+			}
+
+			SetViewRange(ValueToLog(min), ValueToLog(max));
+			return true;
+		}
+
+		// Stores a view range already converted by ValueToLog and requests the recalculating
+		// repaint. Shared by ApplyScrollView and ZoomBack, so a restored view is repainted the
+		// same way as a new one.
+		private void SetViewRange(double logMin, double logMax)
+		{
+			minView = logMin;
+			maxView = logMax;
 			// pixelsPerUnit is cleared and calculateScrollFromMinMax set before the recalculating
 			// repaint, so the new minView and maxView take effect.
 			pixelsPerUnit = 0.0;
@@ -185,8 +204,16 @@
 			}
 		}
 
+		// Views replaced by later zooms, held as minView and maxView pairs so they can be
+		// restored without clamping or widening them again. Created on the first push.
+		private Stack<double[]> zoomHistory;
+
 		public void Zoom(double min, double max)
 		{
+			bool wasZoomed = zoomed;
+			double previousMin = minView;
+			double previousMax = maxView;
+
 			// Only the first zoom saves pixelsPerUnit. Later zooms keep that saved value, so
 			// ZoomOff returns to the scale from before any zoom.
 			if (!zoomed)
@@ -194,7 +221,33 @@
 				zoomed = true;
 				labelOffset = pixelsPerUnit;
 			}
-			SetScrollView(min, max);
+			// A later zoom that really changes the view remembers the view it replaces, so
+			// ZoomBack can return to it. The first zoom records nothing: stepping back past it
+			// is ZoomOff.
+			if (ApplyScrollView(min, max) && wasZoomed)
+			{
+				if (zoomHistory == null)
+					zoomHistory = new Stack<double[]>();
+				zoomHistory.Push(new double[] { previousMin, previousMax });
+			}
+			AdjustScaleRange();
+		}
+
+		public void ZoomBack()
+		{
+			// Does nothing when the axis is not zoomed. With no earlier zoom level left, this is
+			// the same as ZoomOff.
+			if (!zoomed)
+				return;
+			if (zoomHistory == null || zoomHistory.Count == 0)
+			{
+				ZoomOff();
+				return;
+			}
+
+			// The axis stays zoomed and labelOffset keeps the scale from before the first zoom.
+			double[] range = zoomHistory.Pop();
+			SetViewRange(range[0], range[1]);
 			AdjustScaleRange();
 		}
 		
@@ -211,6 +264,9 @@
 					flags |= RepaintFlags.RecalculateData;
 				zoomed = false;
 				pixelsPerUnit = labelOffset;
+				// Earlier zoom levels no longer apply once the axis is unzoomed.
+				if (zoomHistory != null)
+					zoomHistory.Clear();
 				Repaint(flags);
 			}
 		}
@@ -413,6 +469,10 @@
 				PB.Serialize("ScrollPosition", ref this.pixelOffset, 0);
 				PB.Serialize("Zoomed", ref this.zoomed, false);
 				PB.Serialize("PixelsPerUnitBeforeZoom", ref this.labelOffset, 0.0);
+				// The zoom history is not stored. After loading, ZoomBack from a loaded zoom goes
+				// straight to the unzoomed scale.
+				if(!saving && zoomHistory != null)
+					zoomHistory.Clear();
 			}
 			if((fc & FileContents.Titles) != 0)
 			{
